When a scan or a location lookup fails, the error text is cut down to one short sentence for the empty board, the status line and the sheets. Today only a period followed by a space ends a sentence. Messages that use "!" or "?" therefore run on into their next sentences. Long messages are also chopped at a fixed character count, often in the middle of a word. The shortened text should stop at any normal sentence end and should break long text between words, still within 140 characters.

OneSentence first collapses all whitespace to single spaces and falls back to "The engine reported an error." for empty input. It then looks for the first ". " with an ordinal IndexOf and keeps everything up to and including that period. Finally, any line longer than 140 characters becomes line[..139], with trailing spaces trimmed, plus "…". Several places in the program use this: the empty-state title for a failed scan, the " · " suffix next to a failed outcome, the location status and the sheet error sentence. A weakness here shows up across the whole app.

The sentence detection knows only one terminator. Take a message like "Access denied! Check that the folder still exists." It contains no ". ", so the whole line comes through as the "one sentence". With "!" and "?" counted too, it becomes "Access denied!", which is what the header comment promises. The fix is a small scan that returns the index of the first '.', '!' or '?' followed by a space, or -1. Whitespace is already collapsed, so a single space check covers tabs and newlines as well. Decimal numbers such as "3.5 GB" are safe because the period is followed by a digit. I am not adding abbreviation handling. "e.g. " already stops early today, and guessing at abbreviations is more fragile than it is worth.

The truncation cuts at exactly 139 characters, wherever that falls. A 200-character message made of ordinary words almost always ends mid-word, such as "…could not be acc…". I want to back off to the last space at or before index 139. LastIndexOf(' ', 139) searches backward from that index inclusive, so a space sitting exactly at 139 keeps all 139 characters. Backing off must not throw away most of the text when a long path or hash has no spaces. So I only take the space when it lies at index 70 or later, half the limit. Otherwise the old hard cut at 139 stays. After the cut I trim trailing spaces and also ',', ';' and ':'. The ellipsis should not follow dangling punctuation like "while reading:…". The result is still at most 139 characters plus "…", so the 140 bound the callers rely on holds. Lines of 140 characters or fewer come back untouched, as before.

I considered a regular expression for the sentence end. The file uses only string calls today, and a four-line loop is clearer, so I keep it that way. The 140 limit moves into a private constant because the bound, the cut point and the half-way threshold all derive from it. The header comment gains a clause saying which marks end a sentence and that words are not split. The comments inside the method are rewritten to describe the new cut. For is untouched. The Failed case still passes the error through OneSentence and gets the improved text.

Edge cases: a message that ends in "!" with nothing after it has no following space, so it is kept whole. "Done? " followed by more text stops at the "?". A 200-character run with no spaces still yields its first 139 characters plus "…". A line whose only space sits at index 10 is not cut back to 10 characters.

Tests should pin "Access denied! Check permissions." to "Access denied!". They should also pin that a long worded message ends on a whole word followed by "…" with total length at most 140. A spaceless 200-character string should still give 139 characters plus "…". Null or whitespace input should still give the fallback sentence.

@@ -1,7 +1,8 @@
 /*
  * Chooses the title, detail and optional action label shown when the list is empty. A search query
  * takes precedence, then a scope other than "all", and only then the scan outcome. A failure's
- * error text is cut down to one short sentence.
+ * error text is cut down to one short sentence, ending at the first '.', '!' or '?' followed by a
+ * space, and a long sentence is shortened between words rather than in the middle of one.
  */
 namespace TidyTank;
 
@@ -44,12 +45,36 @@
         var line = string.Join(' ', (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         if (line.Length == 0)
             return "The engine reported an error.";
-        // Keeps up to the first period that is followed by a space.
-        var stop = line.IndexOf(". ", StringComparison.Ordinal);
+        // Keeps up to the first period, question mark or exclamation mark followed by a space.
+        var stop = SentenceEnd(line);
         if (stop >= 0)
             line = line[..(stop + 1)];
-        // A 200-character line becomes its first 139 characters, trailing spaces trimmed, plus
-        // "…", so the result is at most 140.
-        return line.Length > 140 ? line[..139].TrimEnd() + "…" : line;
+        if (line.Length <= MaxLength)
+            return line;
+        // A longer line is cut back to its last space at or before index 139, so no word is split,
+        // as long as that keeps at least half the limit; otherwise it is cut at 139 characters.
+        // Trailing spaces and ',', ';' or ':' are trimmed before the "…", so the result is at
+        // most 140.
+        var cut = line[..(MaxLength - 1)];
+        var space = line.LastIndexOf(' ', MaxLength - 1);
+        if (space >= MaxLength / 2)
+            cut = line[..space];
+        return cut.TrimEnd(' ', ',', ';', ':') + "…";
+    }
+
+    private const int MaxLength = 140;
+
+    // Index of the first '.', '!' or '?' that is followed by a space, or -1 when there is none.
+    // Whitespace is already collapsed to single spaces, so one space check is enough.
+    private static int SentenceEnd(string line)
+    {
+        for (var i = 0; i + 1 < line.Length; i++)
+        {
+            if (line[i + 1] != ' ')
+                continue;
+            if (line[i] is '.' or '!' or '?')
+                return i;
+        }
+        return -1;
     }
 }
